An elliptic figure can only describe an ellipse whose axes line up with its bounding rectangle. To tilt one, a caller has to work out the rectangle's centre and build a rotation into the figure's transform. That matrix goes wrong as soon as the bounds change, because it still turns about the old centre.

Let the figure carry its own angle, in radians, turning the ellipse about the centre of its current bounds before any transform applies. It should default to no turn, leaving existing figures exactly as they are, and copies of a figure should keep it.

The figure is defined by an axis-aligned rectangle, and `UpdatePoints` takes its centre `cx`, `cy` and half sizes straight from `_bounds`. Nothing in that description can express a tilt. The only lever a caller has is `Transform`, which `Flatten` multiplies in front of the world transform. Tilting is therefore possible today, but the caller has to repeat the centre calculation that this class already does for itself.

The awkward part is that the two values then depend on each other without the class knowing. Take bounds (0, 0, 100, 50), centre (50, 25), and a quarter turn about that centre stored in `Transform`. That matrix maps (x, y) to (75 - y, x - 25), which is right for those bounds. If the bounds then become (200, 0, 100, 50), the centre is (250, 25), and the same matrix sends it to (50, 225). The ellipse does not turn in place; it swings far away, and the caller must remember to rebuild the matrix after each change of bounds.

I want the angle to be a property of the figure, next to `Counterclockwise`, with the pivot derived from the bounds whenever the points are rebuilt. With the same move, a `Rotation` of a quarter turn then leaves the centre at (250, 25), since the pivot is read from the rectangle in force at that moment. No matrix is stored for the turn, so none can go out of date.

One alternative is to have the new setter write a rotation into `_ownTransform`. I reject that because it would overwrite or mix with whatever the caller put in `Transform`, the getter would return something the caller never set, and the stale pivot would come back. Another is to compose the rotation in `Flatten`. That would work, but the centre would have to be computed there as well. `UpdatePoints` already has `cx` and `cy` in hand, and applying the turn there covers every rebuild, whichever way it is reached.

The order matters. Under the row-vector convention the comment in `Flatten` describes, the left operand acts first, so the rotation goes to the left of the matrix that `UpdatePoints` receives. The ellipse turns in its own coordinate space, and the own transform and then the world transform act on the result. A non-uniform scale in `Transform` therefore stretches the already tilted ellipse, which is the natural reading of an angle that belongs to the shape. The existing comment says the own transform acts first, which would mislead once there is a rotation ahead of it, so it needs rewording.

Caching needs care. `Flatten` decides whether to rebuild from `_pointsValid` and from a comparison of the combined transform with `_resTransform`. The rotation is not part of that combined matrix, so a new angle alone would not be noticed by the comparison. The setter therefore has to clear `_pointsValid`, in the same way as `Counterclockwise`, and only when the value really differs. I also want the remark on `_resTransform` to say that the rotation is left out of it, and the summary at the top to list the new property among the things that mark the cache stale.

With bounds (0, 0, 100, 50) and no transforms, the present lines start the outline at (50, 0), and the ellipse spans 0 to 100 in X and 0 to 50 in Y. With a quarter turn under the new lines, the start point becomes (75, 25), the right end (100, 25) goes to (50, 75), and the left end (0, 25) goes to (50, -25). The transformed extent is then 25 to 75 in X and -25 to 75 in Y, apart from float rounding. `Bounds` itself still returns the unrotated rectangle, and the property's remark should say so, because someone could otherwise take it for the extent of the tilted shape.

For angle zero I skip the multiplication altogether. The matrix passed in then reaches the point calculation untouched, so existing figures get the same floats as now instead of values that went through an extra product. `GraphicsPath` builds circles from a centre point and a width using the four-number constructor; it never sets an angle, so its output does not move. I keep the constructors as they are, since an object initialiser is enough for a tilted figure.

`Clone` copies state field by field, so it would silently straighten a tilted ellipse unless the angle is carried over too. Direction needs nothing extra: a rotation does not mirror, so the chosen order of points is kept and only the start point moves with the shape. A tilted ellipse is also still an ellipse, so a straight line still meets it at most twice.

Tests should pin the quarter-turn extents above within a small tolerance, and that changing the angle between two calls to `Flatten` with the same world transform refreshes the points. They should also check that moving the bounds keeps the turn centred on the new rectangle, that a clone flattens to the same points as its tilted source, and that an angle of zero gives exactly the points of a figure whose angle was never set. One case with a non-uniform scale in `Transform` should fix the order of operations, since that is the easiest thing to reverse by accident.

@@ -1,7 +1,8 @@
 /*
  * Approximates an ellipse inside a bounding rectangle with four cubic Bézier curves, flattens them
- * into a cached closed polygon, and exposes that polygon with its bounds. Setting Bounds or
- * Counterclockwise, or calling Reverse, marks the cache stale. Flatten rebuilds the cache through
+ * into a cached closed polygon, and exposes that polygon with its bounds. The ellipse can be turned
+ * about the centre of its rectangle with Rotation. Setting Bounds, Counterclockwise or Rotation, or
+ * calling Reverse, marks the cache stale. Flatten rebuilds the cache through
  * UpdatePoints only when it is stale or when the combined transform differs from the last one
  * used. The Transformed* members read the cache, so they are empty until Flatten has run and
  * reflect the last Flatten call.
@@ -29,10 +30,15 @@
         PointF[] _points;
         RectangleF _bounds;
 
+        /// <summary>
+        /// Angle in radians by which the ellipse is turned about the centre of _bounds.
+        /// </summary>
+        float _rotation;
+
         Matrix3x2 _ownTransform = Matrix3x2.Identity;
         /// <summary>
         /// Combined transform the cache was built with; Flatten compares against it to detect a
-        /// change.
+        /// change. It does not include _rotation, whose setter marks the cache stale instead.
         /// </summary>
         Matrix3x2 _resTransform = Matrix3x2.Identity;
         float _minX;
@@ -91,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians by which the ellipse is turned about the centre of Bounds. Positive
+        /// angles turn the X axis towards the Y axis.
+        /// </summary>
+        /// <remarks>
+        /// The rotation is applied before Transform and always uses the centre of the current
+        /// Bounds. Bounds itself keeps describing the ellipse before it is turned.
+        /// </remarks>
+        public float Rotation
+        {
+            get
+            {
+                return _rotation;
+            }
+            set
+            {
+                if (_rotation != value)
+                {
+                    _rotation = value;
+                    _pointsValid = false;
+                }
+            }
+        }
+
         public Matrix3x2 Transform
         {
             get
@@ -169,13 +199,14 @@
         }
 
         /// <summary>
-        /// The copy gets the bounds, own transform and direction but no cached points, so it must
-        /// be flattened before its transformed data is read.
+        /// The copy gets the bounds, rotation, own transform and direction but no cached points, so
+        /// it must be flattened before its transformed data is read.
         /// </summary>
         public IFigure Clone()
         {
             return new EllipticFigure(_bounds)
             {
+                _rotation = _rotation,
                 _ownTransform = _ownTransform,
                 _counterclockwise = _counterclockwise
             };
@@ -185,7 +216,8 @@
         bool IFigure.Flatten(Matrix3x2 worldTransform)
         {
             // Under the row-vector convention of System.Numerics, A * B applies A before B, so the
-            // own transform acts first.
+            // own transform acts before the world transform. UpdatePoints puts the rotation ahead
+            // of both.
             worldTransform = _ownTransform * worldTransform;
             if (!_pointsValid || _resTransform != worldTransform)
             {
@@ -222,6 +254,12 @@
             h /= 2f;
             var cx = x + w;
             var cy = y + h;
+
+            // The rotation is the left operand, so it turns the ellipse about its own centre before
+            // the given transform acts. Without a rotation the transform is used exactly as given.
+            if (_rotation != 0f)
+                m = Matrix3x2.CreateRotation(_rotation, new Vector2(cx, cy)) * m;
+
             // Example: bounds (0, 0, 100, 50) give w = 50, h = 25, centre (50, 25), dx = 27.6 and
             // dy = 13.8, so the first default-order curve runs from (50, 0) via (77.6, 0) and
             // (100, 11.2) to (100, 25).
